A UserName trace record can easily become inconsistent. Setting Posi_Tread_List, Ghost_Event_List or DataBufS leaves EventNum, Ghost_Event_Num and SmallDataNum at whatever they were. The cursors are plain uint fields, so a negative int position cast into them wraps to a huge value, and nothing keeps them inside the sample data. Callers need a way to check whether the counts agree with the arrays and to bring them into line. They also need to place both cursors from int positions safely and to ask whether the cursors point into the loaded data. What the existing properties return must not change.

Today the class is nothing but private fields behind get/set properties, and its own header says so plainly: there is no validation, the arrays start null, and EventNum, Ghost_Event_Num and SmallDataNum are not kept in step with the arrays they describe. The header pairs each count with an array. EventNum goes with Posi_Tread_List, Ghost_Event_Num with Ghost_Event_List, and SmallDataNum with DataBufS. Nothing in the class lets a caller find out whether a given record honours that pairing, or fix it once the arrays are in place.

The cursor fields have a similar gap, which the field comment already describes. CursorA and CursorB are uint, so any code that computes a position as an int, for example by subtracting an offset, and casts it across gets a wrapped value rather than an error. A position of -5 becomes 4294967291 under an unchecked cast. Nothing ties the cursors to DataBufS either, so a cursor past the end of the samples is just as easy to store.

The fix the properties themselves invite is to make the array setters write the counts, and the cursor setters clamp. I don't want that. The program holds these records in other places, for example a Fiber.UserName field in the core point class. That code almost certainly fills the counts and the arrays separately, probably from stored data, and possibly in either order. If setting Posi_Tread_List silently overwrote EventNum, a count that was read first and an array assigned later would behave differently from today. Any code that relies on a count differing from an array length, such as a preallocated buffer, would break without warning. The task is explicit that what the existing properties return must not change. So every property keeps its plain getter and setter, and the new behaviour goes into separate members that a caller opts into.

For the counts I add two methods. HasConsistentCounts answers whether all three counts equal their array lengths, treating a null array as length 0. That matches the header's note that arrays start null, and a fresh record with all counts at 0 reads as consistent. SyncCountsFromArrays writes the three counts from the current lengths. Both go directly after DataBufS, so they sit next to the last of the paired properties.

The mixed types need some care. EventNum and SmallDataNum are ushort, and comparing them with an int length promotes the ushort to int, which is exact. Ghost_Event_Num is uint, and the field comment on ghost_Event_List points out that a caller comparing it with a length has to convert one side. A length is never negative, so casting it to uint before comparing is safe and keeps the comparison in unsigned arithmetic. I update that comment to say the new check does this comparison, so the old advice to convert does not read as an open gap.

Syncing has one real edge case. An array can be longer than a ushort count can hold. A cast would silently truncate 70000 to 4464, and that is exactly the wrap problem I am trying to remove. SyncCountsFromArrays therefore checks both ushort-backed arrays against ushort.MaxValue before assigning anything. It throws System.InvalidOperationException if either is too long, and in that case no count has been written. Ghost_Event_Num is uint, so any int length fits and needs no check.

I write the exception type fully qualified rather than adding a using System line. The file already imports zentador, and any type there whose name collides with something in System would become ambiguous. Qualifying only the names I use avoids that risk entirely.

For the cursors I add SetCursors(int, int), which clamps each position before storing it. A negative position becomes 0. When DataBufS holds samples, a position at or past its length becomes the last index, Length - 1. When there is no data, only the negative side can be clamped, because there is no end to clamp against, so a non-negative position is stored as given. I do not reorder the two cursors. Callers may rely on A and B meaning specific markers, and swapping them would change what CursorA returns.

Next to SetCursors I add a read-only CursorSpan that gives the absolute distance between the cursors. It subtracts the smaller from the larger, so the uint subtraction can never wrap. That distance is what code would most often compute from two unsigned cursors, and it is easy to get wrong by subtracting B from A blindly. I also add CursorsInData, which is true only when DataBufS is non-empty and both cursors are below its length. The comparison is done in uint, after casting a length already known to be positive.

Two private helpers go at the end of the class, after Temp. ClampCursor holds the clamping rule so that SetCursors just calls it twice. LengthOf(System.Array) turns a null array into 0. Every array type the class holds converts implicitly to System.Array, so one helper serves all three pairings and all the cursor checks.

Documentation has to follow the code. The header comment currently describes the class as having no validation or logic, which becomes false. I rewrite it to say that the properties still do no validation and that setting an array still does not touch its count, and to point to the new members. The cursorA field comment gains a sentence saying SetCursors clamps int positions so the wrap cannot happen. On the EventNum, Ghost_Event_Num and SmallDataNum properties I keep the existing summaries and add a short remarks line naming the paired array and stating that setting the array does not change the count. That is the fact a reader of those properties most needs.

Two worked examples. First, a record gets a Posi_Tread_List of length 3, a null Ghost_Event_List, a DataBufS of length 1000, and all counts left at 0. Today nothing flags it. With the new code, HasConsistentCounts returns false because 0 differs from 3 and from 1000. After SyncCountsFromArrays, EventNum is 3, Ghost_Event_Num is 0 and SmallDataNum is 1000, and the check returns true. Second, with that same 1000-sample buffer, SetCursors(-5, 1200) stores CursorA = 0 and CursorB = 999, rather than 4294967291 and an out-of-range 1200. CursorSpan then returns 999 and CursorsInData returns true.

The record's layout does not change. Other code in the program matches a "UserName" tag followed by a NUL byte in saved data, so anything that serialises this record field by field should keep working. The change adds methods, one computed property and no new fields.

Tests should pin down several behaviours. A new record, with null arrays and zero counts, reports consistent counts. Any single mismatch in each of the three pairings makes HasConsistentCounts false. Syncing with a 65536-element DataBufS throws and leaves EventNum unchanged even when Posi_Tread_List has a different length. SetCursors with negative, in-range and past-the-end values gives 0, the value itself and Length - 1, and with no data it keeps large positive values. CursorSpan is symmetric when A and B are swapped. CursorsInData is false for a null or empty DataBufS whatever the cursors hold. Alongside these, the plain property setters must still store exactly what they are given.

@@ -1,7 +1,9 @@
 /*
- * Holds one set of trace values as private fields behind plain get/set properties, with no
- * validation or logic. The arrays start null until a caller assigns them. The class does not keep
- * EventNum, Ghost_Event_Num or SmallDataNum in step with the lengths of those arrays.
+ * Holds one set of trace values as private fields behind plain get/set properties. The properties
+ * themselves do no validation. The arrays start null until a caller assigns them, and setting an
+ * array does not update EventNum, Ghost_Event_Num or SmallDataNum; a caller that wants them in step
+ * calls SyncCountsFromArrays, and HasConsistentCounts reports whether they already agree. The cursor
+ * helpers clamp int positions into DataBufS instead of letting a negative int wrap.
  */
 using System.Windows.Forms;
 using zentador;
@@ -20,15 +22,16 @@
         private Posi_Tread_List[] posi_Tread_List;
         private uint ghost_Event_Num;
         /// <summary>
-        /// Ghost_Event_Num is uint while array lengths are int, so a caller comparing the two must
-        /// convert one of them.
+        /// Ghost_Event_Num is uint while array lengths are int; HasConsistentCounts does that
+        /// comparison without a sign mix-up, so callers need not convert one of them themselves.
         /// </summary>
         private Ghost_Event_List[] ghost_Event_List;
         private ushort smallDataNum;
         private ushort[] dataBufS;
         /// <summary>
         /// The cursors are unsigned, so they can't hold a negative position; an unchecked cast of a
-        /// negative int into them wraps to a large value.
+        /// negative int into them wraps to a large value. SetCursors takes int positions and clamps
+        /// them into DataBufS so that wrap cannot happen.
         /// </summary>
         private uint cursorA;
         private uint cursorB;
@@ -46,6 +49,7 @@
         /// <summary>
         /// 事件总数
         /// </summary>
+        /// <remarks>Paired with the length of Posi_Tread_List; setting that array does not change it.</remarks>
         public ushort EventNum
         {
             get { return eventNum; }
@@ -70,6 +74,7 @@
         /// <summary>
         /// 幽灵峰数目
         /// </summary>
+        /// <remarks>Paired with the length of Ghost_Event_List; setting that array does not change it.</remarks>
         public uint Ghost_Event_Num
         {
             get { return ghost_Event_Num; }
@@ -86,6 +91,7 @@
         /// <summary>
         ///小数据
         /// </summary>
+        /// <remarks>Paired with the length of DataBufS; setting that array does not change it.</remarks>
         public ushort SmallDataNum
         {
             get { return smallDataNum; }
@@ -97,6 +103,34 @@
             set { dataBufS = value; }
         }
         /// <summary>
+        /// True when EventNum, Ghost_Event_Num and SmallDataNum equal the lengths of
+        /// Posi_Tread_List, Ghost_Event_List and DataBufS; a null array counts as length 0.
+        /// </summary>
+        public bool HasConsistentCounts()
+        {
+            return eventNum == LengthOf(posi_Tread_List)
+                && ghost_Event_Num == (uint)LengthOf(ghost_Event_List)
+                && smallDataNum == LengthOf(dataBufS);
+        }
+        /// <summary>
+        /// Sets EventNum, Ghost_Event_Num and SmallDataNum from the current array lengths
+        /// (0 for a null array). Throws if an array is too long for its ushort count, leaving
+        /// every count unchanged.
+        /// </summary>
+        public void SyncCountsFromArrays()
+        {
+            int events = LengthOf(posi_Tread_List);
+            int ghosts = LengthOf(ghost_Event_List);
+            int small = LengthOf(dataBufS);
+            if (events > ushort.MaxValue)
+                throw new System.InvalidOperationException("Posi_Tread_List is longer than EventNum can hold.");
+            if (small > ushort.MaxValue)
+                throw new System.InvalidOperationException("DataBufS is longer than SmallDataNum can hold.");
+            eventNum = (ushort)events;
+            ghost_Event_Num = (uint)ghosts;
+            smallDataNum = (ushort)small;
+        }
+        /// <summary>
         /// 光标A
         /// </summary>
         public uint CursorA
@@ -113,6 +147,30 @@
             set { cursorB = value; }
         }
         /// <summary>
+        /// Distance in samples between CursorA and CursorB, whichever comes first.
+        /// </summary>
+        public uint CursorSpan
+        {
+            get { return cursorA >= cursorB ? cursorA - cursorB : cursorB - cursorA; }
+        }
+        /// <summary>
+        /// Sets both cursors from int positions, clamping each into 0 .. DataBufS.Length - 1.
+        /// With no data loaded only the negative side is clamped.
+        /// </summary>
+        public void SetCursors(int positionA, int positionB)
+        {
+            cursorA = ClampCursor(positionA);
+            cursorB = ClampCursor(positionB);
+        }
+        /// <summary>
+        /// True when DataBufS holds samples and both cursors point at one of them.
+        /// </summary>
+        public bool CursorsInData()
+        {
+            int length = LengthOf(dataBufS);
+            return length > 0 && cursorA < (uint)length && cursorB < (uint)length;
+        }
+        /// <summary>
         /// IGAC
         /// </summary>
         public uint Igac
@@ -127,6 +185,19 @@
         {
             get { return temp; }
             set { temp = value; }
+        }
+        private uint ClampCursor(int position)
+        {
+            if (position < 0)
+                return 0;
+            int length = LengthOf(dataBufS);
+            if (length > 0 && position >= length)
+                return (uint)(length - 1);
+            return (uint)position;
+        }
+        private static int LengthOf(System.Array values)
+        {
+            return values == null ? 0 : values.Length;
         }
 
     }
